The placement-match result row only works when RankMatch holds exactly ten entries. With more than ten played results the flag points past the last slot, and with fewer the leftover slots keep their previous look. Both cases should display sensibly so players see a correct record.

The method fills ten slots, "000Toggle" through "009Toggle", from RankMatch. Its own summary admits that entries beyond ten are not drawn but are still counted, and that is the first problem: CurrCount goes up for every non-zero entry, while the flag lands on slot CurrCount-1. Once the count passes ten, that slot does not exist, and using it as an index probably throws and leaves the panel half filled. The second problem is the opposite one. The summary describes what results 0, 1 and 2 do to a slot, but nothing covers a slot that has no result at all, so it keeps whatever it showed before.

Take eleven entries, all 1. At present CurrCount ends at 11 and the flag aims at slot 10, one past the last. If only entries that have a slot are counted, CurrCount ends at 10 and the flag sits on slot 9, the last one drawn. Now take [1, 2]. Today slots 2 to 9 are left untouched; afterwards they get a hidden mark and a grey background, just like a result of 0. CurrCount is 2 either way, so the flag still goes to slot 1.

I could clamp CurrCount after the loop instead, but then the count would still include results nobody sees: with a 0 among the first ten and a win in the eleventh, the flag would move onto a slot the count has no claim to. Tying the count to the drawn slots avoids that. For a short list I prefer greying the slots to hiding them, because grey already means a match not yet played here and the row keeps its ten positions.

The assumption that played results come first in RankMatch stays, and the comment keeps saying so. The summary has to change, since its sentence about counting becomes false. A test should pin down lists of two, ten and eleven entries, plus an empty one, where all ten slots end up grey.

@@ -1038,8 +1038,9 @@
 
     /// <summary>
     /// Fills ten result slots, found as children named "000Toggle" through "009Toggle". A result of
-    /// 0 greys the slot and hides its mark, 1 shows "win" and 2 shows "lose". Entries beyond ten
-    /// are not drawn but are still counted.
+    /// 0 greys the slot and hides its mark, 1 shows "win" and 2 shows "lose". Slots that have no
+    /// entry in RankMatch look the same as a result of 0. Entries beyond ten are neither drawn nor
+    /// counted.
     /// </summary>
     void UpdateDinJiInfo()
     {
@@ -1086,12 +1087,22 @@
                 }
             }
 
-            // CurrCount counts every non-zero result regardless of position. The flag therefore
-            // lands on slot CurrCount-1, which assumes the played results come first in RankMatch.
-            if (GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch[i] > 0)
+            // CurrCount counts the non-zero results that have a slot, regardless of position. The
+            // flag therefore lands on slot CurrCount-1, which assumes the played results come first
+            // in RankMatch.
+            if (i < ResualutObj.Length
+                && GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch[i] > 0)
             {
                 CurrCount++;
             }
+        }
+
+        // A short RankMatch leaves slots without an entry. They are shown as not played, so they
+        // do not keep the look of an earlier fill.
+        for (int i = GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch.Count; i < ResualutObj.Length; i++)
+        {
+            ResultCheck[i].enabled = false;
+            ResultBack[i].IsGray = true;
         }
 
         // The flag appears only from two played results. For [1, 2, 0, …], CurrCount is 2, so the
